Handlers of targetMissCallback cannot safely react to a lost role or RectTransform by removing, adding or re-pointing followers, because they are called while the followers are still being walked. That can break the frame's update, report a wrong uid, or discard a follower the handler has just repaired. Handlers should be free to do all of this. Reports may arrive later in the same LateUpdate, and dropped followers need no further report.

CheckTargetMissing does two jobs at once: it decides that an entry has lost its role or RectTransform, and it calls targetMissCallback on the spot. Only the removal waits until both loops have finished enumerating the dictionaries, as the comment in LateUpdate says. The handler therefore runs in the middle of the enumeration. If it adds a follower under a new uid, the next step of the enumerator throws InvalidOperationException, and removing one does the same on runtimes where Remove counts as a modification. HUDView does call RemoveObjectFollowerInfo and AddObjectFollower, though whether it does so from this callback still has to be checked.

There is a quieter fault as well. Take type 0, uid 7, with the role gone and the RectTransform intact, and a handler that removes (0, 7). The first call is targetMissCallback(7, true). Removal probably resets the entry's uid and rt, so the item.rt == null test that follows then succeeds and the handler gets targetMissCallback(0, false), a false report about a follower nobody asked about. Under the new lines the handler gets (7, true) once; the entry is then no longer registered, so nothing more is reported or removed. If instead the handler gives (0, 7) a live role through AddObjectFollower, the present code has already decided on removal and drops the repaired entry after the pass. The new code looks at the targets again and keeps it.

I let CheckTargetMissing only queue the entry, and do the reporting from the loop that already handles removal. Removing the entry first and reporting afterwards would be shorter, but a handler may well want to hide the follower through SetItemVisible, and that needs the entry to be there still. Iterating over a copy of the dictionaries would allocate every frame and would not cure the wrong uid or the lost repair.

Since a handler for one queued entry can also touch another, IsRegistered compares the entry itself with what the map holds under its type and uid. Checking the key alone is not enough: a handler may remove the entry and add a fresh one under the same uid, and that replacement must survive. The check is repeated before each report and before the removal. When both targets are gone and the handler leaves the entry alone, it still gets two calls, true and then false. The visible difference is timing: reports come after the other followers have been positioned, within the same LateUpdate.

A test should pin down a handler that removes its own entry and sees exactly one report with the right uid, one that adds a new uid without an exception, one that re-points the entry and finds it kept, and one that removes a second queued entry, which then goes unreported. With a passive handler or none, the missing entry must still be removed in that frame.

@@ -191,14 +191,15 @@
             }
         }
 
-        // Removal runs only after both loops have finished enumerating the dictionaries.
+        // Reporting and removal run only after both loops have finished enumerating the
+        // dictionaries, so a targetMissCallback handler may add or remove followers.
         int count = 0;
         if (needRemove)
         {
             count = removeList.Count;
             for (int i = 0; i < count; i++)
             {
-                RemoveObjectFollowerInfo(removeList[i].type, removeList[i].uid);
+                ReportAndRemoveItem(removeList[i]);
             }
 
             removeList.Clear();
@@ -259,31 +260,49 @@
 
     /// <summary>
     /// The callback's bool is true for a missing role and false for a missing RectTransform. If
-    /// both are gone, it fires twice. The entry skips UpdatePos this frame and is removed
-    /// afterwards.
+    /// both are gone, it fires twice. A handler may remove the entry or give it new targets, so
+    /// its state is checked again before each step.
+    /// </summary>
+    private void ReportAndRemoveItem(ObjectFollower2DInfo item)
+    {
+        if (IsRegistered(item) && item.roleBase == null)
+        {
+            if (targetMissCallback != null)
+            {
+                targetMissCallback(item.uid, true);
+            }
+        }
+
+        if (IsRegistered(item) && item.rt == null)
+        {
+            if (targetMissCallback != null)
+            {
+                targetMissCallback(item.uid, false);
+            }
+        }
+
+        if (IsRegistered(item) && (item.roleBase == null || item.rt == null))
+        {
+            RemoveObjectFollowerInfo(item.type, item.uid);
+        }
+    }
+
+    /// <summary>
+    /// False for a removed entry, even if another one now uses the same type and uid.
+    /// </summary>
+    private bool IsRegistered(ObjectFollower2DInfo item)
+    {
+        Dictionary<uint, ObjectFollower2DInfo> dict;
+        ObjectFollower2DInfo current;
+        return infoMap.TryGetValue(item.type, out dict) && dict.TryGetValue(item.uid, out current) && current == item;
+    }
+
+    /// <summary>
+    /// A missing entry skips UpdatePos this frame and is queued to be reported and removed.
     /// </summary>
     private bool CheckTargetMissing(ObjectFollower2DInfo item)
     {
-        bool needremove = false;
-        if (item.roleBase == null)
-        {
-            if (targetMissCallback != null)
-            {
-                targetMissCallback(item.uid, true);
-            }
-            needremove = true;
-        }
-
-        if (item.rt == null)
-        {
-            if (targetMissCallback != null)
-            {
-                targetMissCallback(item.uid, false);
-            }
-            needremove = true;
-        }
-
-        if (needremove)
+        if (item.roleBase == null || item.rt == null)
         {
             removeList.Add(item);
             needRemove = true;
